The tooltip on the texture length field tells people to use the context menu 'Measure Texture Length' for a starting value, but the component offers no such command, so the most important number in the setup has to be guessed. Make that menu entry real. It should work out, from the assigned surfaces and their materials, how many world units one texture repeat covers along the chosen axis, and store it undoably. It should warn about surfaces it cannot measure or that repeat over a different length, and the inspector help should explain which surface decides. Runtime scrolling must not change.

The help text on `textureWorldLength` ends by sending the user to a context menu called 'Measure Texture Length'. Nothing in the component provides it. The class comment calls this the one number you must get right, and says that a wrong value makes the road look as if it is flying or barely moving. So the inspector points at a tool for the hardest part of the setup, and the user who looks for it finds nothing and falls back on the default of 10 or on trial and error.

Deleting the sentence from the tooltip would make the text honest, but it would leave the real difficulty in place. The value is not a matter of taste: it follows from the mesh, its UVs, the scale of the object and the tiling on the material. All of that is reachable from the renderers already listed in `surfaces`, so the component can do the arithmetic itself. I keep the promised name exactly, so the existing advice becomes true.

The quantity I need is the world distance over which the chosen UV coordinate grows by one, divided by how many repeats the material packs into that unit. The tempting shortcut is to take the renderer's bounds and divide by the tiling. That only works if the UVs run exactly from 0 to 1 over the whole mesh and the road is aligned with a world axis. A strip whose UVs already run from 0 to 8 would come out eight times too long.

Working per triangle avoids both assumptions. Two edges in world space and the matching two UV deltas determine how position changes along U and along V. The length of the vector for the selected `axis` is world units per UV unit. It needs no travel direction, which matters because the direction is handed over through `Configure` at run time and is probably not meaningful while somebody is still setting up the scene.

A worked triangle makes this concrete. Take corners at (0,0,0), (20,0,0) and (20,0,8) with UVs (0,0), (0,1) and (1,1). The UV deltas are (0,1) and (1,1), so the determinant is -1. For V the resulting vector is (20,0,0), length 20; for U it is (0,0,8), length 8. With a V tiling of 4, one repeat covers 5 units.

In that scene today the field stays at its default of 10 unless somebody changes it by hand, so a repeat is taken to be twice as long as it really is and the road appears to move at half speed. After running the command the field holds 5. If a shoulder listed later uses the same mesh with a V tiling of 2, its repeat is 10 units, the difference of 5 is far beyond the tolerance, and the user gets a warning that names the shoulder.

That second case raises the question of what to do when surfaces disagree. There is a single length for all of them, so no stored value can suit both. Averaging would give 7.5 here, which is wrong for the road and for the shoulder. I prefer to let the first measurable entry decide and to report the rest. The rule is predictable, and the user controls it through the list order, so the tooltip on `surfaces` has to say that the road belongs first. The class comment needs the same explanation.

Giving every surface its own length is the other option, and it would let mismatched tilings scroll correctly. But it changes what the runtime does with scenes that are already tuned, and the simulation controller drives this component with a travelled distance on the understanding that the configured number applies. A warning leads to the same result through the material tiling, without altering how any existing scene moves.

Triangles within one mesh may differ a little, so I weight each by its area. Large road faces then dominate small side walls. On a box-shaped road the thin sides still pull the average slightly, which is acceptable for something described as a starting value. It is also why the comparison allows 2 percent: exact equality would complain about rounding and about such slivers. Triangles whose UVs collapse to a line have no defined answer and must be left out, or the division would produce infinities.

The material has to be read through `sharedMaterial`. A context menu command normally runs in edit mode, and asking for `.material` there makes Unity create an instance that stays behind in the scene. Reading the tiling needs no private copy anyway. I can reuse `ResolveProperty`, which returns 0 when no listed name matches, so the tiling is read from the property that the listed names resolve to. Because `sharedMaterial` is the first material, only the first submesh should be counted.

Several inputs cannot be measured: a renderer without a `MeshFilter`, a missing mesh or material, no matching texture property, absent UVs, or a tiling of zero along the axis. Each of these gets a warning on the renderer concerned and the search goes on with the next one. Empty slots are passed over quietly. If nothing qualifies, the current number stays as it is and the user is told so, because overwriting a hand-tuned value with a meaningless one would be worse than doing nothing.

Writing the field from code bypasses the inspector, so Unity does not register the change by itself. Recording the object with `Undo` beforehand makes the step reversible and marks it for saving. That class lives in the editor assembly, so the call has to sit behind `UNITY_EDITOR` or player builds would fail to compile. The stored value also respects the field's declared minimum of 0.0001.

The result depends on the axis, the tiling and the object's scale, and it is taken once, not tracked. Recomputing it automatically whenever something changes would overwrite manual adjustments, so I leave it as an explicit action and let the tooltip say when to repeat it. Measuring in play mode is possible too, though statically batched meshes may have been merged by then, so edit mode is probably the better place to run it.

An editor test can build the 20 by 8 quad and pin down 5 for V with tiling 4, then 8 for U with tiling 1. It should also check that doubling the object's scale along the road doubles the result, that UVs running from 0 to 8 divide it by eight, that a negative tiling gives the same positive length, and that a list with no measurable surface leaves the field alone. One more case should hold a second surface with a different tiling and expect the warning while the first surface's length is kept.

@@ -16,6 +16,8 @@
     /// <see cref="textureWorldLength"/> is how many world units one full texture tile
     /// covers along the travel axis. Get it wrong and the road either looks like it is
     /// flying (too small) or barely moves (too large).
+    /// The context menu 'Measure Texture Length' reads it from the first measurable entry of
+    /// <see cref="surfaces"/> and warns about surfaces that repeat over another length.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class RoadScroller : MonoBehaviour
@@ -23,13 +25,15 @@
         public enum ScrollAxis { U, V }
 
         [Header("Surfaces")]
-        [Tooltip("Every renderer that should scroll: road, shoulders, lane markings, side strips.")]
+        [Tooltip("Every renderer that should scroll: road, shoulders, lane markings, side strips. " +
+                 "Put the road first: 'Measure Texture Length' uses the first entry it can measure.")]
         [SerializeField] private Renderer[] surfaces;
 
         [Header("Scroll")]
         [Tooltip("How many world units of road one full texture repeat covers. " +
                  "Too small = the road looks like it is flying; too large = it barely moves. " +
-                 "Use the context menu 'Measure Texture Length' for a starting value.")]
+                 "Use the context menu 'Measure Texture Length' for a starting value, and again " +
+                 "after changing the axis, the material tiling or the scale of the road.")]
         [SerializeField, Min(0.0001f)] private float textureWorldLength = 10f;
 
         [Tooltip("Which UV axis runs along the direction of travel.")]
@@ -40,6 +44,9 @@
 
         [Tooltip("Shader texture properties to scroll, tried in order. URP uses _BaseMap, the Built-in pipeline uses _MainTex.")]
         [SerializeField] private string[] textureProperties = { "_BaseMap", "_MainTex" };
+
+        // Surfaces whose repeat length is within this fraction of the measured one count as equal.
+        private const float MeasureTolerance = 0.02f;
 
         private Material[] _materials;
         private int[] _propertyIds;
@@ -118,6 +125,55 @@
             return _origin + _direction * (distanceFromStart - travelled);
         }
 
+        /// <summary>
+        /// Sets <see cref="textureWorldLength"/> from the first surface that can be measured and
+        /// warns about every later one whose texture repeats over a different length.
+        /// </summary>
+        [ContextMenu("Measure Texture Length")]
+        private void MeasureTextureLength()
+        {
+            if (surfaces == null || surfaces.Length == 0)
+            {
+                Debug.LogWarning("[RoadScroller] No surfaces assigned — nothing to measure.", this);
+                return;
+            }
+
+            Renderer reference = null;
+            float measured = 0f;
+            foreach (var r in surfaces)
+            {
+                if (r == null) continue;
+                if (!TryMeasureRepeat(r, out float length))
+                {
+                    Debug.LogWarning($"[RoadScroller] '{r.name}' cannot be measured. It needs a mesh with " +
+                                     "UVs and a material with a listed texture property and non-zero tiling.", r);
+                    continue;
+                }
+
+                if (reference == null)
+                {
+                    reference = r;
+                    measured = length;
+                }
+                else if (Mathf.Abs(length - measured) > measured * MeasureTolerance)
+                    Debug.LogWarning($"[RoadScroller] '{r.name}' repeats every {length:0.###} units but " +
+                                     $"'{reference.name}' every {measured:0.###}. Adjust its tiling to match.", r);
+            }
+
+            if (reference == null)
+            {
+                Debug.LogWarning("[RoadScroller] Nothing could be measured — the texture length is unchanged.", this);
+                return;
+            }
+
+#if UNITY_EDITOR
+            // Recorded so the new value can be undone and is saved with the scene.
+            UnityEditor.Undo.RecordObject(this, "Measure Texture Length");
+#endif
+            textureWorldLength = Mathf.Max(0.0001f, measured);
+            Debug.Log($"[RoadScroller] Texture length set to {textureWorldLength:0.###} from '{reference.name}'.", this);
+        }
+
         private void CacheMaterials()
         {
             if (surfaces == null || surfaces.Length == 0)
@@ -168,6 +224,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// World units covered by one texture repeat along <see cref="axis"/>, averaged over the
+        /// mesh by triangle area. Returns false when the renderer gives nothing to measure.
+        /// </summary>
+        private bool TryMeasureRepeat(Renderer r, out float length)
+        {
+            length = 0f;
+
+            // sharedMaterial, because .material would leave a stray copy in the scene in edit mode.
+            var mat = r.sharedMaterial;
+            var filter = r.GetComponent<MeshFilter>();
+            if (mat == null || filter == null || filter.sharedMesh == null) return false;
+
+            int propertyId = ResolveProperty(mat);
+            if (propertyId == 0) return false;
+
+            // A tiling of 4 packs four repeats into one UV unit.
+            Vector2 tiling = mat.GetTextureScale(propertyId);
+            float repeatsPerUv = Mathf.Abs(axis == ScrollAxis.U ? tiling.x : tiling.y);
+            if (repeatsPerUv < 1e-6f) return false;
+
+            // Submesh 0 is the one drawn with the first material, which is the one read above.
+            Vector3[] vertices = filter.sharedMesh.vertices;
+            Vector2[] uvs = filter.sharedMesh.uv;
+            int[] triangles = filter.sharedMesh.GetTriangles(0);
+            if (uvs.Length != vertices.Length) return false;
+
+            Matrix4x4 toWorld = r.transform.localToWorldMatrix;
+            float weightedSum = 0f;
+            float totalArea = 0f;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                Vector3 edge1 = toWorld.MultiplyVector(vertices[b] - vertices[a]);
+                Vector3 edge2 = toWorld.MultiplyVector(vertices[c] - vertices[a]);
+                Vector2 uv1 = uvs[b] - uvs[a];
+                Vector2 uv2 = uvs[c] - uvs[a];
+
+                // Triangles whose UVs collapse to a line have no defined repeat length.
+                float det = uv1.x * uv2.y - uv2.x * uv1.y;
+                if (Mathf.Abs(det) < 1e-12f) continue;
+
+                // World-space change for one whole unit of the chosen UV coordinate.
+                Vector3 perUv = axis == ScrollAxis.U
+                    ? (edge1 * uv2.y - edge2 * uv1.y) / det
+                    : (edge2 * uv1.x - edge1 * uv2.x) / det;
+                float area = Vector3.Cross(edge1, edge2).magnitude * 0.5f;
+                weightedSum += perUv.magnitude * area;
+                totalArea += area;
+            }
+
+            if (totalArea <= 0f) return false;
+            length = weightedSum / totalArea / repeatsPerUv;
+            return length > 0f;
+        }
+
         private void ReleaseMaterials()
         {
             if (_materials == null) return;
